Listing shared folders computes a used-space percentage for every row, and it does so with needlessly expensive arithmetic, even paying setup cost for folders where the answer is simply 0. Make this per-row work cheaper so large listings map faster, with every percentage staying as it is today.

ToSharedFolderRow runs once per folder, so whatever it does for UsedSpaceInPer is repeated for the whole listing. Other controllers pass WebMapper methods to ToArray to map whole collections, and folder rows are probably mapped the same way. Today the calculation always goes through Safe, which needs a delegate for each row, even when Size or FRSMQuotaMB is zero and the result is a constant 0. When both are non-zero, it does a decimal division and a decimal multiplication, only to cast the result to int and drop the fraction. Decimal arithmetic is done in software and is much slower than integer arithmetic.

I test for zero before calling Safe, so those rows get 0 without a delegate. The other rows multiply Size by 100L first and then use integer division, which truncates toward zero just as the cast from decimal does. Size 250 with quota 1000 gives 0.25, then 25 today, and 25000 / 1000 = 25 afterwards. Size 1 with quota 3 gives 33.33… cut to 33 today, and 100 / 3 = 33 afterwards.

The risky case is a percentage that does not fit in an int. With Size 30,000,000 and quota 1 the percentage is 3,000,000,000, and the cast from decimal throws OverflowException inside Safe. A plain cast from long would normally wrap silently, so I put the whole expression in checked, which throws the same exception in the same place. For that reason I keep Safe around the division instead of dropping it altogether. The multiplication can overflow too, but if the quota is an int, as it probably is, that only happens when the percentage is already out of range.

The saving has a limit: the Users lambda also captures source, so the closure object is still allocated for each row. The header comment says derived members are set through Safe, so it needs to allow for the direct zero. A test should pin down 25, 33, a zero size, a zero quota and the out-of-range case.

@@ -4,8 +4,9 @@
  * email approvals, shared folders and permissions. Most methods are partial, and Mapperly
  * generates their bodies from the attributes. Where a value can't be copied by name, a private
  * ...Core partial maps the plain members, and a public wrapper returns null for null input, calls
- * it, and then sets the derived members through Safe. MapProperty renames a member or routes it
- * through a helper; MapperIgnoreSource marks source members that have no target.
+ * it, and then sets the derived members, through Safe where computing them can throw. MapProperty
+ * renames a member or routes it through a helper; MapperIgnoreSource marks source members that have
+ * no target.
  */
 using System;
 using System.Linq;
@@ -184,16 +185,13 @@
         if (source is null) return null;
 
         var res = ToSharedFolderRowCore(source);
-        // Decimal division avoids integer truncation before scaling; the cast to int then drops
-        // the fraction. For example, Size 250 and quota 1000 give 25, and Size 1 with quota 3
-        // gives 33.
-        res.UsedSpaceInPer = Safe(() =>
-        {
-            // A zero size or zero quota short-circuits to 0, which also prevents division by zero.
-            return source.Size == 0 || source.FRSMQuotaMB == 0
-                ? 0
-                : (int)((decimal)source.Size / source.FRSMQuotaMB * 100);
-        });
+        // A zero size or zero quota short-circuits to 0, which also prevents division by zero.
+        // Otherwise scaling comes before the integer division, which drops only the fraction of the
+        // percentage: Size 250 and quota 1000 give 25, and Size 1 with quota 3 gives 33. A value
+        // beyond the int range throws inside Safe instead of wrapping.
+        res.UsedSpaceInPer = source.Size == 0 || source.FRSMQuotaMB == 0
+            ? 0
+            : Safe(() => checked((int)(source.Size * 100L / source.FRSMQuotaMB)));
         // Each access rule contributes one name: its first user, or its first role when it has no
         // users.
         res.Users = Safe(() => source.Rules.Select(x => x.Users.Any() ? x.Users.First() : x.Roles.First()).ToArray());
